The movement tests lean on a few directions. The keyboard cases only ever press up and left, diagonal input is tried with one pair of signs, the full swipes go only down and left, and a swipe that is too short is tried only to the right. A mistake that affects just the untried directions would go unnoticed. Rolls, queued presses, diagonal input, swipes, height changes and the step counter should be exercised in all the directions that matter to them, including how the cube's hole turns over several rolls. Every existing check stays at least as strict.

The gap shows when I list which directions the movement cases really use. The queued press test holds Vertical at 1 and then taps Horizontal at -1, so the keyboard is only ever asked for up and then left. The swipe test lands on z -1 and then on x -1, which is down and left. The step counter on the HUD is read after an up and a left. Each of these is a sound check, but together they leave half of the compass untested for each kind of input.

That matters because direction handling is the sort of code where signs go wrong one at a time. Suppose Horizontal at 1 were mapped to the wrong side. The queued press case would still pass, since it never presses right by itself. The diagonal case does set Horizontal to 1, but together with Vertical at 1, and it expects no move at all, so it says nothing about where a lone right press leads.

The diagonal case has its own version of the problem. It sets both axes to 1 and expects the player to stay at zero with no steps. An implementation that adds the axes and rejects a sum of 2 would pass, yet Horizontal 1 with Vertical -1 sums to 0 and Horizontal -1 with Vertical -1 sums to -2. Running the same body for all four sign pairs removes that blind spot without touching either assertion.

The main constraint is where the player can safely roll. Not every tile around the start is certain to have a floor, and I do not want to add floors that may overlap ones the level already has. The existing cases do tell me some tiles that work: the queued press passes through (0, 0, 1) and ends on (-1, 0, 1), and the swipes pass through (0, 0, -1) and end on (-1, 0, -1). The tile at (-1, 0, 0) is reached by an existing left roll elsewhere in the tests. So I prefer circling a two by two block to rolling outwards from the origin four times.

For plain rolls I therefore want a loop of four moves, run both ways round. Up, left, down, right visits (0, 0, 1), (-1, 0, 1), (-1, 0, 0) and then (0, 0, 0). Left, up, right, down visits the same tiles in the other order. After each move the tile and the step count are compared, so a failure points at the roll that broke and not merely at the final position.

The loop also lets me check something a single roll cannot: that quarter turns build on each other. The hole begins facing down. Rolling up puts it along z, rolling left turns the cube about z and leaves it there, and rolling down brings it back underneath. The last roll to the right then lays it along x. The mirrored loop behaves the same with the axes swapped, so the expected axis is the first direction for two rolls, vertical after the third, and the fourth direction at the end. HoleIsDown should be true only after the third roll.

I compare the magnitude of the dot product to three decimals, because the sign of HoleAxis relative to the actual opening is not something I want to pin down here. HoleIsDown supplies the missing half of the information for the third roll, where the axis by itself could not tell facing down from facing up. This rests on the player's rotation carrying over from roll to roll, which is very probably how HoleIsDown is meant to be used, but it is the expectation I would check first if this case failed.

The queued press becomes four cases. From the origin, up then left and left then up both end on (-1, 0, 1). For the other two directions I first play up and left to reach that corner, then press down then right, or right then down, and both end on (0, 0, 0). The starting step count is stated outright as 0 or 2 and asserted before anything is pressed. The up then left case thus still demands exactly 1 step during the roll and exactly 2 afterwards, as it does today.

Turning a direction into axis values should happen in one place, otherwise each case carries its own sign convention and a mistake in the test could mirror a mistake in the game. One small mapping from direction name to tile offset serves both the expected tiles and the axes to hold. An unknown name throws, so a typo in a case fails loudly and does not become a press of nothing.

Swipes need the same widening in two respects. At present a swipe from (300, 300) to (330, 300) is the only one shown to be too short. If the threshold forgot to take an absolute value on one axis, a 30 px swipe to the left or vertically could still roll the player and nothing would notice. I want 30 px tried in each direction from a fresh scene, with both the step count and the tile checked.

For the long swipes I continue from where the test stops. The player stands on (-1, 0, -1) after the swipe with dx -50 and dy 10. A swipe from (300, 300) to (350, 290) has dx 50 and dy -10, so it should roll right to (0, 0, -1). One to (280, 350) has dx -20 and dy 50, so it should roll up to (0, 0, 0). Each keeps a smaller component on the other axis with the opposite sign, so the dominant axis rule is still what decides. A count of 4 at the end confirms that no swipe rolled twice.

I considered moving the threshold cases closer to 40 px. The present lines say the limit is 40 but do not show whether exactly 40 counts, and rounding in touch handling could make such a case brittle. That is a separate question from direction coverage, so I leave the 30 and 50 px distances alone.

The step height case crosses the 0.25 floor at (0, 2) only in the up direction before the drop. Once the player stands on (0, 0, 3) it can simply roll back: down onto (0, 0.25, 2), down again to (0, 0, 1), then up twice to return to (0, 0, 3). That covers both the rise and the descent in the opposite direction, uses floors the test already has, and leaves the player where the fall expects it. The AudioSource is fetched after that point and the fall itself is unchanged.

The HUD case gets the matching treatment: after the text reads "2", rolling down and right closes the loop and it must read "4". The frame rate part follows untouched, since standing at the origin should not affect it. One assumption runs through all of this, namely that Program.Play accepts "down" just as it accepts the other three names. That is almost certainly so, and a run of the suite will settle it.

@@ -5,6 +5,8 @@
  * checks the player's tile, LevelManager's steps and timer, saved PlayerPrefs, the cameras and the
  * HUD text. Game.player, LevelManager.instance and the other game statics are shared by all tests;
  * SceneTest's constructor resets the engine and these statics, so each test begins in PreRound.
+ * The movement tests cover all four directions by circling the tiles next to the start, so they
+ * never depend on a floor further out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,37 @@
     /// </summary>
     static Vector3 HoleAxis() => Game.player.moveRotator.rotationObj.forward;
 
+    /// <summary>
+    /// The offset of one roll in the named direction: left and right run along x, up and down
+    /// along z.
+    /// </summary>
+    static Vector3 TileOffset(string direction)
+    {
+        switch (direction)
+        {
+            case "up": return new Vector3(0, 0, 1);
+            case "down": return new Vector3(0, 0, -1);
+            case "left": return new Vector3(-1, 0, 0);
+            case "right": return new Vector3(1, 0, 0);
+            default: throw new System.ArgumentException("Unknown direction: " + direction);
+        }
+    }
+
+    /// <summary>Holds the keyboard axis of the named direction and releases the other one.</summary>
+    static void HoldAxis(string direction)
+    {
+        Vector3 offset = TileOffset(direction);
+        Input.SetAxis("Horizontal", offset.x);
+        Input.SetAxis("Vertical", offset.z);
+    }
+
+    /// <summary>Lets go of both keyboard axes.</summary>
+    static void ReleaseAxes()
+    {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
+
     [Fact]
     public void ARollMovesOneTileAndAQuarterTurnAndCountsTheStep()
     {
@@ -43,39 +76,85 @@
         Assert.Empty(EngineHost.exceptions);
     }
 
-    [Fact]
-    public void DiagonalInputGivesNoMove()
+    [Theory]
+    [InlineData("up", "left", "down", "right")]
+    [InlineData("left", "up", "right", "down")]
+    public void ALoopOfFourRollsEndsAtTheStartAndTurnsTheHoleEachTime(string first, string second, string third, string fourth)
+    {
+        StartArrival();
+        string[] moves = { first, second, third, fourth };
+        // The first roll lays the hole along its own direction. The second turns the cube about
+        // that axis and leaves the hole alone, the third undoes the first and brings the hole back
+        // underneath, and the fourth lays it along the other direction.
+        Vector3[] axes = { TileOffset(first), TileOffset(first), Vector3.up, TileOffset(fourth) };
+        Vector3 tile = Vector3.zero;
+
+        for (int i = 0; i < moves.Length; i++)
+        {
+            Program.Play(moves[i]);
+            tile += TileOffset(moves[i]);
+
+            Assert.Equal(tile, PlayerTile());
+            Assert.Equal(i + 1, LevelManager.instance.steps);
+            Assert.Equal(1f, Mathf.Abs(Vector3.Dot(HoleAxis(), axes[i])), 3);
+            // Only the third roll ends with the hole facing down.
+            Assert.Equal(i == 2, Game.player.HoleIsDown());
+        }
+
+        Assert.Equal(Vector3.zero, PlayerTile());
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void DiagonalInputGivesNoMove(int horizontal, int vertical)
     {
         StartArrival();
         // Both axes held at once for a full second give neither a move nor a step, so two-axis
         // input is not turned into either direction.
-        Input.SetAxis("Horizontal", 1);
-        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
         Seconds(1f);
 
         Assert.Equal(Vector3.zero, PlayerTile());
         Assert.Equal(0, LevelManager.instance.steps);
     }
 
-    [Fact]
-    public void APressDuringAMoveIsTakenAfterIt()
-    {
-        StartArrival();
-        Input.SetAxis("Vertical", 1);
+    [Theory]
+    [InlineData("up", "left", false, -1, 1)]
+    [InlineData("left", "up", false, -1, 1)]
+    [InlineData("down", "right", true, 0, 0)]
+    [InlineData("right", "down", true, 0, 0)]
+    public void APressDuringAMoveIsTakenAfterIt(string first, string second, bool fromCorner, int x, int z)
+    {
+        StartArrival();
+        // Down and right are pressed from the corner (-1, 0, 1), so that they lead back to the
+        // start over tiles the other two cases use as well.
+        if (fromCorner)
+        {
+            Program.Play("up");
+            Program.Play("left");
+        }
+        int before = fromCorner ? 2 : 0;
+        Assert.Equal(before, LevelManager.instance.steps);
+
+        HoldAxis(first);
         Frames(5);
-        // Five frames into the up roll the step is already counted, so steps rise when a move
-        // starts. The left press lasts only one frame during the roll, yet it is kept and carried
-        // out once the roll ends, giving (-1, 0, 1) and two steps.
-        Input.SetAxis("Vertical", 0);
-        Input.SetAxis("Horizontal", -1);
+        // Five frames into the first roll the step is already counted, so steps rise when a move
+        // starts. The second press lasts only one frame during the roll, yet it is kept and
+        // carried out once the roll ends, giving the tile (x, 0, z) and two more steps.
+        HoldAxis(second);
         Frames(1);
-        Input.SetAxis("Horizontal", 0);
-        Assert.Equal(1, LevelManager.instance.steps);
+        ReleaseAxes();
+        Assert.Equal(before + 1, LevelManager.instance.steps);
 
         Seconds(1f);
 
-        Assert.Equal(new Vector3(-1, 0, 1), PlayerTile());
-        Assert.Equal(2, LevelManager.instance.steps);
+        Assert.Equal(new Vector3(x, 0, z), PlayerTile());
+        Assert.Equal(before + 2, LevelManager.instance.steps);
     }
 
     /// <summary>
@@ -94,13 +173,34 @@
         Seconds(0.5f);
     }
 
-    [Fact]
-    public void ASwipePastFortyPixelsStepsAlongItsDominantAxis()
+    /// <summary>Starts the round in a scene that is played by touch instead of the keyboard.</summary>
+    void StartTouchArrival()
     {
         // The setting is stored before Load so it is already in place when the scene starts.
         PlayerPrefs.SetInt("continuous input", 1);
         Load(() => Scene.Arrival(keyboard: false));
         Until(() => Game.gameState == Game.GameState.RoundStarted);
+    }
+
+    [Theory]
+    [InlineData(30, 0)]
+    [InlineData(-30, 0)]
+    [InlineData(0, 30)]
+    [InlineData(0, -30)]
+    public void ASwipeUnderFortyPixelsGivesNoMoveInAnyDirection(int dx, int dy)
+    {
+        StartTouchArrival();
+
+        Swipe(new Vector2(300, 300), new Vector2(300 + dx, 300 + dy));
+
+        Assert.Equal(Vector3.zero, PlayerTile());
+        Assert.Equal(0, LevelManager.instance.steps);
+    }
+
+    [Fact]
+    public void ASwipePastFortyPixelsStepsAlongItsDominantAxis()
+    {
+        StartTouchArrival();
 
         // A 30 px swipe is under the 40 px threshold, so no step is taken.
         Swipe(new Vector2(300, 300), new Vector2(330, 300));
@@ -115,6 +215,16 @@
         // stays at -1.
         Swipe(new Vector2(300, 300), new Vector2(250, 310));
         Assert.Equal(new Vector3(-1, 0, -1), PlayerTile());
+
+        // dx 50 and dy -10: the same axis the other way, so the player rolls back to x 0.
+        Swipe(new Vector2(300, 300), new Vector2(350, 290));
+        Assert.Equal(new Vector3(0, 0, -1), PlayerTile());
+
+        // dx -20 and dy 50: up the screen, which closes the loop at the start. Each of the four
+        // long swipes has given exactly one step.
+        Swipe(new Vector2(300, 300), new Vector2(280, 350));
+        Assert.Equal(Vector3.zero, PlayerTile());
+        Assert.Equal(4, LevelManager.instance.steps);
     }
 
     [Fact]
@@ -140,6 +250,17 @@
         Assert.Equal(new Vector3(0, 0.25f, 2), PlayerTile());
 
         // Stepping down 0.25 to (0,3) is within the step height and ends on height 0.
+        Program.Play("up");
+        Assert.Equal(new Vector3(0, 0, 3), PlayerTile());
+
+        // The same rise and descent are allowed when rolling the opposite way over (0,2).
+        Program.Play("down");
+        Assert.Equal(new Vector3(0, 0.25f, 2), PlayerTile());
+        Program.Play("down");
+        Assert.Equal(new Vector3(0, 0, 1), PlayerTile());
+
+        // Back to (0,3), the last tile before the drop.
+        Program.Play("up");
         Program.Play("up");
         Assert.Equal(new Vector3(0, 0, 3), PlayerTile());
 
@@ -285,6 +406,12 @@
         Program.Play("left");
 
         Assert.Equal("2", GameObject.Find("Steps").GetComponent<Text>().text);
+
+        // Rolling back to the start counts up as well, it does not take steps away.
+        Program.Play("down");
+        Program.Play("right");
+        Assert.Equal("4", GameObject.Find("Steps").GetComponent<Text>().text);
+
         Text fps = GameObject.Find("FPS").GetComponent<Text>();
         // With a 1/60 s step the HUD shows 60 fps. Four frames at 1/30 s change it to 30, and the
         // step is set back before the assert.
